Paging in the submitted records list loses track of what is on screen. After the user has pressed More a few times, confirming a date range or scanning a number asks for a late page of the new result, so its first records never appear. Changing a date and pressing More without confirming fetches the next page of a different range. A refresh that is dropped or fails also upsets the count. Every new search should start at its first page, and More should always bring the next page of the search already loaded, with nothing skipped or repeated.

All loading goes through loadData, which sends this.pageindex and the two picker dates to GetSubmitedList. The index is a field that the handlers adjust before they call: ListView_RefreshingAsync sets it to zero, BtnMore raises it, and the scan callback and OkConfirm_Clicked leave it alone. So the number sent depends on which buttons were used earlier, not on what this load is meant to be. That is the root of the problem.

The plainest case is a new search after paging. The list opens at page 0 and the user presses More twice, so pageindex is 2. They pick another range and confirm. Today GetSubmitedList receives 2 with the new dates, and pages 0 and 1 of that range are never requested. If the range holds less than three pages, the user probably sees nothing new at all. The scan callback does the same with a new Number. With the change, both call loadData(0) and the view model receives 0.

The second case is the dates. loadData reads the pickers on every call, More included. Say the list shows 1 March to 31 March at page 0, and the user moves the begin date to 1 February and presses More without confirming. Today the call is page 1 from 1 February to 1 April, the end being moved forward one day. Page 1 of that range does not follow page 0 of the March range, so records can be skipped or shown twice. Afterwards the call is page 1 from 1 March to 1 April, and the February date waits until the user confirms or refreshes.

The third case is a load that does not happen. The refresh handler sets pageindex to 0 before loadData checks IsBusy. If More is fetching page 2 at that moment, the refresh is dropped but the index is already 0, and the next More asks for page 1 again. If instead the refresh query throws, ContinueWith goes on regardless, the index stays 0, and More asks for page 1 although page 0 never arrived. BtnMore has the matching flaw: it raises the index before the query, so a failure on page 2 makes the next press ask for page 3.

I could simply add this.pageindex = 0 to the scan and confirm handlers, as the refresh handler does. That cures only the first case and spreads the premature write to two more places. I prefer to have the caller say which page it wants and let loadData alone write the field, after the busy check and once the query has returned. A dropped call then touches nothing, and a failed More leaves the index where it was.

A new search also needs a state for "nothing loaded yet". When page 0 is requested I set pageindex to -1 and copy the picker dates into searchBegin and searchEnd. If that query fails, the next More computes -1 + 1 and asks for page 0 again, taking the pickers afresh. Starting the field at -1 covers a failed first load the same way, and it means a later page is never requested before the two dates have been filled in.

BtnMore no longer needs its own IsBusy test, because that test only protected the increment and loadData refuses a busy call anyway. Other forms only construct this page, with a menu or with a menu and a number, and nothing in that changes. Two things still have to be checked in the view model: that page 0 starts the list over, which the refresh handler already seems to rely on, and that GetSubmitedList lets failures through. If it swallows them, a failed page will still count as loaded.

A test with a recording view model should pin the page and dates sent: 0, 1, 2 and then 0 after a confirm or a scan; the old range for a More pressed after an unconfirmed date change; the same page again after a throw; page 0 after a failed refresh; and no shift in the count when a refresh arrives while a load is running.

@@ -28,10 +28,18 @@
         /// </summary>
         bool isFirstLoad = true;
         /// <summary>
-        /// Page number sent to the view model: pull-to-refresh sets it to zero and the More button
-        /// raises it.
-        /// </summary>
-        private int pageindex;
+        /// Last page of the current search that was loaded, or -1 while none has been. Only
+        /// loadData writes it.
+        /// </summary>
+        private int pageindex = -1;
+        /// <summary>
+        /// Begin date of the current search, taken from the picker when its first page is requested.
+        /// </summary>
+        private DateTime searchBegin;
+        /// <summary>
+        /// End date of the current search, as picked, without the extra day the query adds.
+        /// </summary>
+        private DateTime searchEnd;
         public FrmSubmittedHist()
         {
             
@@ -67,7 +75,7 @@
                     isFirstLoad = false;
                     // The list box is fetched before the first list load.
                     await AppData.session.GetListBox("MES_ProcessStatus");
-                    await loadData();
+                    await loadData(0);
                 }
             }
         }
@@ -77,10 +85,9 @@
             ListView LView = sender as ListView;
             if (LView != null)
             {
-                this.pageindex = 0;
                 // ContinueWith ends the refresh spinner even if loadData returned early because it
                 // was busy, or threw; it can run off the UI thread, hence BeginInvokeOnMainThread.
-                await loadData().ContinueWith(a =>
+                await loadData(0).ContinueWith(a =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -90,7 +97,11 @@
             }
         }
 
-        private async Task loadData()
+        /// <summary>
+        /// Loads one page. Page zero starts a new search with the picked dates; a later page
+        /// continues the current search, whatever the pickers show by then.
+        /// </summary>
+        private async Task loadData(int page)
         {
             // A call made while another is running is dropped, not queued.
             if (this.IsBusy)
@@ -99,14 +110,23 @@
             }
             this.IsBusy = true;
             await AppData.ShowWaitForm();
+            if (page == 0)
+            {
+                // Until the query succeeds the new search has no page, so More would retry page zero.
+                this.pageindex = -1;
+                this.searchBegin = this.BeginDatePicker.Date;
+                this.searchEnd = this.EndDatePicker.Date;
+            }
             string begindate, enddate;
-            begindate = this.BeginDatePicker.Date.ToShortDateString();
+            begindate = this.searchBegin.ToShortDateString();
             // The end date is moved forward one day, so equal begin and end pickers still span one
             // day.
-            enddate = this.EndDatePicker.Date.AddDays(1).ToShortDateString();
+            enddate = this.searchEnd.AddDays(1).ToShortDateString();
             try
             {
-                await this.viewModel.GetSubmitedList(this.pageindex, begindate, enddate);
+                await this.viewModel.GetSubmitedList(page, begindate, enddate);
+                // Reached only if the query did not throw, so a failed page is asked for again.
+                this.pageindex = page;
             }
             finally
             {
@@ -118,13 +138,8 @@
 
         private async void BtnMore(object sender, EventArgs e)
         {
-            // The index is raised only when a load can start.
-            if (this.IsBusy)
-            {
-                return;
-            }
-            this.pageindex++;
-            await loadData();
+            // loadData raises the index itself, once the page has arrived.
+            await loadData(this.pageindex + 1);
         }
         private async void Button_Clicked(object sender, EventArgs e)
         {
@@ -178,16 +193,16 @@
             FrmScan scan = new FrmScan();
             scan.OnScaned += async (result) =>
             {
-                // The scan result replaces Number, and the list reloads at the current page index.
+                // The scan result replaces Number, and the list reloads from the first page.
                 this.viewModel.Number = result;
-                await loadData();
+                await loadData(0);
             };
             await PopupNavigation.Instance.PushAsync(scan);
         }
 
         private async void OkConfirm_Clicked(object sender, EventArgs e)
         {
-            await loadData();
+            await loadData(0);
         }
     }
 }
